The spouse fragment can only be requested as an editable form, and the caller has to say how many pairs it wants. A page that merely wants to show an employee's spouses must already know how many are stored. If it asks for too few, some are left out. If it asks for too many, it shows empty inputs.

Please support `ReadOnly=1` in the query string. It should return every stored spouse's name and date of birth as plain text, with the usual captions and date format, and ignore `No`. Requests without it must behave as they do now.

The page answers one kind of request today. `Page_Load` checks that both `EmpID` and `No` are present and non-empty, converts them, calls `GetSpouseDetails` and then `GenerateControls`. If either parameter is missing, the caller gets the literal body "Fail". The number of pairs comes from `No`, and the comment on that field says so plainly: it applies whether or not that many spouse rows exist.

That suits a form, where someone has just chosen how many spouses to enter. It does not suit display. A caller that only wants to show what is stored has no natural value for `No`. The page itself learns the right number, because `GetSpouseDetails` sets `rows`, but it learns it after the caller has had to commit to a count. The result is also made of inputs, which is the wrong thing to put in front of someone who is only meant to read.

Take an employee with ID 7 and two stored spouses. With `EmpID=7` and no `No`, the present condition is false and the body is "Fail". With `EmpID=7&No=1`, `rows` becomes 2 but only index 0 is rendered, so the second spouse is missing and nothing says so. With `EmpID=7&No=4`, indexes 2 and 3 fail the `i < rows` test and come out as empty pairs. Only `No=2` happens to match the stored data.

I want `EmpID=7&ReadOnly=1` to be enough. `Page_Load` reads the flag first, then accepts the request if `EmpID` is there and either `No` is there or the flag is set. After the lookup, a read-only request sets `No` to `rows`, which is 2 here. The existing loop then runs over exactly the stored spouses, and I do not need a second loop or a second bound to keep in step with the first.

I considered making `No` optional for everybody and falling back to the stored count. That would turn a request which gets "Fail" today into a form, and a caller may well rely on that answer to detect a missing count. Tying the relaxed check to the new parameter keeps the existing contract: without `ReadOnly=1`, the condition reduces to the same two presence checks as before. Only the exact value "1" switches the mode on, so an absent, empty or different value leaves the form in place.

The other choice is how a read-only pair should look. Marking the inputs as read-only would be a smaller step, but they would still be form fields, and whatever client handlers they carry would have to be neutralised one at a time. Plain text avoids all of that. It also means a page holding both the form and the display does not get two sets of inputs with the same generated IDs. So the loop gets a branch of its own, tested before `i < rows`, which writes a row with the same grid classes and the same three caption resources but puts text where the input would be. The name goes through `HttpUtility.HtmlEncode`, since it now sits in element content, so a name containing an ampersand displays as it was typed.

The date needs the same treatment in both modes. At present the code that builds `dobval` sits inside the `i < rows` branch: an empty string stays empty, and anything else is parsed with `Convert.ToDateTime` and written out with the session's `MDateFormat`. Copying that into the new branch would leave two places that have to agree on how a date looks. I move it into a small method, `FormatDOB`, which takes the index, and both branches call it. The logic is carried over as it stands, including the thread culture used for parsing and the exception on an unparsable value.

For instance, if the stored text for index 0 is "1980-05-02" and `MDateFormat` is "dd-MMM-yyyy", an English culture gives "02-May-1980". The form puts that into `dobval` today and still does afterwards, now by way of `FormatDOB(0)`. The read-only row shows the same text in its last column. If the text for index 1 is empty, the method returns an empty string, so the caption appears with nothing beside it, which is an honest picture of a date that was never recorded.

Some combinations need a decision. If a caller sends `ReadOnly=1` together with `No=5`, the 5 is ignored, because the purpose is to show what is stored. It is not even converted, so a malformed `No` cannot fail a display request that has no use for it. `EmpID` stays mandatory in both modes: there is nothing to look up without it, so "Fail" is still the answer, and non-numeric text there still throws.

An `EmpID` of 0 stands for a dummy employee and skips the lookup, so `rows` stays 0. For the form that means blank pairs. For a read-only request it means no pairs at all, just as for a real employee with no spouse on record. I leave that as an empty fragment and do not add a "no spouses" message, since that would need a new caption in every language resource, and the calling page can tell that there are no rows. The comment beside the lookup only speaks of blank pairs, so I extend it.

The comments around the count need care too. The remark in `Page_Load` that both parameters must be present stops being the whole truth, and so does the description of `No` as purely the caller's number. I also note in the heading comment what the new parameter does, since that is where someone writing a calling page would probably look first. The order of calls matters slightly more than before, because `No` now depends on `rows` having been set.

A test should pin down four things. A request with `EmpID` and `No` alone gives the same body as before, for counts below, equal to and above the stored number. `EmpID` without `No` still gives "Fail" unless `ReadOnly` is "1". A read-only request for two stored spouses gives two numbered rows, no input elements, and dates in the same format as the form, whatever `No` says. A read-only request for ID 0 gives a fragment without rows.

@@ -4,6 +4,8 @@
  * stored spouse rows into two parallel arrays and sets rows. GenerateControls then writes No input
  * pairs, filling the first rows of them from those arrays. It must therefore run second, and it
  * ends the response itself.
+ * With ReadOnly=1 in the query string, "No" is neither needed nor read: every stored spouse is
+ * written as plain text instead of inputs.
  */
 using System;
 using System.Data;
@@ -47,9 +49,14 @@
 
     int empID = 0;
     /// <summary>
-    /// How many input pairs to render, whether or not that many spouse rows exist.
+    /// How many input pairs to render, whether or not that many spouse rows exist. A read-only
+    /// request sets it to the number of rows fetched instead.
     /// </summary>
     int No = 0;
+    /// <summary>
+    /// True when the query string holds ReadOnly=1: the stored spouses are shown as text.
+    /// </summary>
+    bool isReadOnly = false;
     /// <summary>
     /// Purpose            :To load the page
     /// </summary>
@@ -63,16 +70,28 @@
         ci = Thread.CurrentThread.CurrentCulture;
         if (!IsPostBack)
         {
-            // Both parameters must be present and non-empty; otherwise the caller gets the literal
-            // body "Fail".
-            if (Request.QueryString["EmpID"]!=null && Request.QueryString["EmpID"]!="" && Request.QueryString["No"] != null && Request.QueryString["No"] != "")
+            // Any value other than "1", or none at all, gives the editable inputs.
+            isReadOnly = Request.QueryString["ReadOnly"] == "1";
+            bool hasEmpID = Request.QueryString["EmpID"] != null && Request.QueryString["EmpID"] != "";
+            bool hasNo = Request.QueryString["No"] != null && Request.QueryString["No"] != "";
+            // EmpID must always be present and non-empty, and so must No unless the request is
+            // read-only; otherwise the caller gets the literal body "Fail".
+            if (hasEmpID && (hasNo || isReadOnly))
             {
                 // Convert.ToInt32 throws on non-numeric text, so a malformed value fails the
                 // request rather than reaching the lookup.
                 empID = Convert.ToInt32(Request.QueryString["EmpID"].ToString());
-                No = Convert.ToInt32(Request.QueryString["No"].ToString());
+                if (!isReadOnly)
+                {
+                    No = Convert.ToInt32(Request.QueryString["No"].ToString());
+                }
                 // Order matters: this fills rows and the arrays that GenerateControls reads.
                 GetSpouseDetails(empID);
+                if (isReadOnly)
+                {
+                    // Show exactly the stored spouses, none left out and no blank pairs.
+                    No = rows;
+                }
                 GenerateControls();
             }
             else
@@ -92,7 +111,8 @@
     /// <param name="empID"> unique emp id of the employee</param>
     private void GetSpouseDetails(int empID)
     {
-        // An ID of 0 skips the lookup, so rows stays 0 and every rendered input pair is blank.
+        // An ID of 0 skips the lookup, so rows stays 0 and every rendered input pair is blank. A
+        // read-only request then renders no pairs at all.
         if (empID != 0)//for dummy employee
         {
             DataSet dsEmployee = new DataSet();
@@ -129,16 +149,23 @@
             name = "txt_SpName" + i;
             dob = "txt_SpouseDOB" + i;
             int j = i + 1;
-            if (i < rows)
-            {
-                string dobval = "";
-                // An empty stored DOB leaves the field blank. Otherwise the value is parsed with
-                // the thread culture and re-shown in the session's MDateFormat.
-                if (spouse_DOB[i].ToString() != "")
-                {
-                    DateTime dDOB = Convert.ToDateTime(spouse_DOB[i].ToString());
-                    dobval = dDOB.ToString(Session["MDateFormat"].ToString());
-                }
+            if (isReadOnly)
+            {
+                // No equals rows here, so every index has a stored spouse. The values are plain
+                // text, without input IDs or client handlers.
+                str.Append("<div class='row form-group'>");
+                    str.Append("<div class='col-md-2'>");
+                        str.Append("" + rm.GetString("Caption_Spouse", ci) + "" + j + "" + rm.GetString("OrgLevels_CompDetails_Name", ci) + "</div>");
+                    str.Append("<div class='col-md-3'>" + HttpUtility.HtmlEncode(spouse_name[i].ToString()) + "</div>");
+                    str.Append("<div class='col-md-1'></div>");
+                    str.Append("<div class='col-md-2'>");
+                        str.Append("" + rm.GetString("Caption_Spouse", ci) + "" + j + "" + rm.GetString("Caption_DOB", ci) + "</div>");
+                    str.Append("<div class='col-md-3'>" + FormatDOB(i) + "</div>");
+                str.Append("</div>");
+            }
+            else if (i < rows)
+            {
+                string dobval = FormatDOB(i);
                 str.Append("<div class='row form-group'>");
                     str.Append("<div class='col-md-2'>");
                         // The stored name is HTML-attribute-encoded before being placed in the
@@ -175,5 +202,22 @@
         Response.End();
     }
 
+    /// <summary>
+    /// Purpose                 :To format a stored date of birth for display
+    /// </summary>
+    /// <param name="index">index of the spouse row, below rows</param>
+    private string FormatDOB(int index)
+    {
+        string dobval = "";
+        // An empty stored DOB stays blank. Otherwise the value is parsed with the thread culture
+        // and re-shown in the session's MDateFormat.
+        if (spouse_DOB[index].ToString() != "")
+        {
+            DateTime dDOB = Convert.ToDateTime(spouse_DOB[index].ToString());
+            dobval = dDOB.ToString(Session["MDateFormat"].ToString());
+        }
+        return dobval;
+    }
+
    
 }
